The Mother's Day candy tile sets are found by group index, but that index is never stated in one place. It depends on where each large block of tile sets falls in one long initializer, so moving or inserting a block silently gives the wrong points group to whoever asks for it. Make the 20, 30 and 40 order readable at a glance, and let the contents of each group be maintained without touching that order. The groups, their members, their indexes and the fresh instances on each initialization must stay as they are.

The candy part of the initializer starts with an empty candyTileSetByPoints list and then makes three Add calls, each with a full array literal written inline. A group's index is simply the number of Add calls that ran before it. Nothing in the code says so directly. The comments carry that knowledge instead: one begins with "Index 0", the next with "Index 1", and the last says its group is added last and therefore sits at index 2.

The weakness is that two separate concerns share the same lines. Which tile sets belong to the 30 group is content that a theme maintainer tunes, while 30 sitting between 20 and 40 is a contract with whatever reads the list. With the arrays inline, the Add calls are pushed apart by their own contents, and the order can only be checked by scrolling through all of them. A comment such as "Index 1" also goes stale without any complaint from the compiler if a block is moved.

I want the initializer to hold three short Add calls next to each other, under one comment that states the mapping, and each array to live in its own private static method named after its points value. The names follow the region names already in use, such as 20PointsCandyTiles, so a search for either finds the same spot. The methods can be static because they only construct and return an array and touch no instance state. The array literals keep their indentation in the new methods, so the member entries themselves do not have to change at all.

I considered a dictionary keyed by points, or a loop over point values with a switch. The field is a list that is read by position, so a dictionary would have to be flattened back into one, and a switch would need a default branch for a value that never occurs. Both add machinery to a fixed set of three groups. A collection initializer on the list would be compact, but the field would then be assigned only after every group is built, whereas today the empty list is assigned first. Keeping the plain Add calls preserves that sequence exactly.

Take index 1 as an example. Under the present lines, the second Add supplies the array that opens with CookieCrackerMothersDayTreasure3ATileSet, so candyTileSetByPoints[1] is the 30 group. Under the new lines, the second Add calls Create30PointsCandyTileSets, which returns the same members in the same order, so the result is identical. Now suppose somebody moves the 40 block above the 30 block. Today index 1 would then open with CookieCrackerMothersDayTreasure5ATileSet. With separate methods, moving Create40PointsCandyTileSets above its neighbour changes nothing, because only the three Add calls decide the order.

Freshness matters too. Each method has to build its array on every call and must not hand back a stored one, because initializing again creates new tile sets today. The comments need care as well: the remarks on positions and points still hold and move to the methods they describe, but the index remarks belong beside the Add calls. FestivalMothersDayController creates this collection with its parameterless constructor, and that keeps working because the new methods are private and no constructor is involved.

A test should pin the contract and not the layout. After initialization the list should have exactly three entries, index 0 should start with the 1A tile set, index 1 with 3A and index 2 with 5A, and the full member order in each group should be checked too. Initializing twice should give different array instances. The field is inherited, so such a test probably needs a small subclass or whatever accessor the base class offers; that still has to be checked.

@@ -30,9 +30,18 @@
             });
 
             candyTileSetByPoints = new List<CookieCrackerTreasureTileSet[]>();
-            // Index 0: the four members each pass 20 and hold one or two positions, with 1A and 1B
-            // sharing the origin-only shape.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            // The order of these calls sets each group's index: 20 is index 0, 30 is index 1 and 40
+            // is index 2. Every call builds a new array, so initializing again shares nothing.
+            candyTileSetByPoints.Add(Create20PointsCandyTileSets());
+            candyTileSetByPoints.Add(Create30PointsCandyTileSets());
+            candyTileSetByPoints.Add(Create40PointsCandyTileSets());
+        }
+
+        // The four members each pass 20 and hold one or two positions, with 1A and 1B sharing the
+        // origin-only shape.
+        private static CookieCrackerTreasureTileSet[] Create20PointsCandyTileSets()
+        {
+            return new CookieCrackerTreasureTileSet[]
             {
 #region 20PointsCandyTiles
                 new CookieCrackerMothersDayTreasure1ATileSet(),
@@ -40,9 +49,13 @@
                 new CookieCrackerMothersDayTreasure2ATileSet(),
                 new CookieCrackerMothersDayTreasure2BTileSet(),
 #endregion 20PointsCandyTiles
-            });
-            // Index 1: 3A to 3C each hold three positions and 4A holds four, all passing 30.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            };
+        }
+
+        // 3A to 3C each hold three positions and 4A holds four, all passing 30.
+        private static CookieCrackerTreasureTileSet[] Create30PointsCandyTileSets()
+        {
+            return new CookieCrackerTreasureTileSet[]
             {
 #region 30PointsCandyTiles
                 new CookieCrackerMothersDayTreasure3ATileSet(),
@@ -51,16 +64,20 @@
                 new CookieCrackerMothersDayTreasure4ATileSet(),
                 new CookieCrackerMothersDayTreasure4BTileSet(),
 #endregion 30PointsCandyTiles
-            });
-            // Added last, so it sits at index 2, after the 20 and 30 groups.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            };
+        }
+
+        // The 40 group is made up of 5A, 6A and 6B.
+        private static CookieCrackerTreasureTileSet[] Create40PointsCandyTileSets()
+        {
+            return new CookieCrackerTreasureTileSet[]
             {
 #region 40PointsCandyTiles
                 new CookieCrackerMothersDayTreasure5ATileSet(),
                 new CookieCrackerMothersDayTreasure6ATileSet(),
                 new CookieCrackerMothersDayTreasure6BTileSet(),
 #endregion 40PointsCandyTiles
-            });
+            };
         }
     }
 }
